When an action's drop is rejected, its attached messages are left in the wrong place. Either a message check fails part-way through, or the action ends above 80 or past the bottom of its lifeline. In both cases the action snaps back to where it started, but messages that were already recomputed and redrawn for the rejected position stay there. They end up detached from the action they belong to. A rejected drop should leave the diagram exactly as it was before the drag: the action, its slot, its comment line and every attached message all back at the starting place.

On drop, the action branch of the drag-completed handler walks `ConnectedMessages` in order. For each message it calls `GetTopPosition`, reassigns the action as Source or Receiver, calls `GetTopPosition` again and then `DrawLine`. This work is a side effect: by the time the loop finishes, every message has probably been repositioned and redrawn against the action's new top.

Two paths can then reject the drop. The first is inside the loop. When a message's `GetTopPosition` returns false, the handler sets `item.Height` back to `OldHeight`, puts the top back to `OldTopPosition` and returns. Any message at a lower index has already been moved and drawn for the rejected place, and nothing moves it back.

The second path comes after the loop. If `Canvas.GetTop(item) < 80`, or the action's bottom passes the lifeline's bottom, the handler restores height and top and recomputes the slot and the comment line. By then, though, all messages have been redrawn for the rejected top, and this branch does not touch them either.

Take an action at top 120 with one message, dragged up to top 50. Today the loop accepts the message and redraws it for the action at 50. The bounds check then sees 50 < 80 and puts the action back at 120 with its slot recomputed. The message, however, probably stays drawn where it was computed for 50, so it no longer meets the action.

Now take an action with two messages where the second fails its check. The first has already been recomputed and drawn for the new place. The action returns to its old top and the first message is left behind. Under the new code, both rejection paths end with the action at 120 and every attached message recomputed and redrawn for that top.

One option would be to check all messages first and only then commit. The code does not offer a read-only check, though. `GetTopPosition` is both the check and the update, so a dry run is probably not possible without changing the message class, which is outside this file. The simpler fix is to undo fully after a rejection.

So I gather the undo into one private helper that both paths call. It sets height and top back from `OldHeight` and `OldTopPosition`. It recomputes the slot as left plus half of `MaxWidth` and top plus half of `Height`, and moves `ConnectedLine`'s X1 and Y1 when a comment line exists. It then runs `GetTopPosition` and `DrawLine` on every connected message. The helper ignores the return of `GetTopPosition`, because the restored position is the one the drag started from and was accepted then.

In the early-return path this also refreshes the slot. The old comment said the slot could be skipped because it still matched. That stays true, and recomputing it is harmless, but the comment has to change because the branch now does more than restore top and height. The comment on the bounds branch and the header comment at the top of the file need the same correction.

The early return still skips `SetLastActionPoint`. That is fine, because the lifeline's actions end up exactly where they were before the drag. The accepted-drop path is untouched, and message drags are unaffected.

A test should drag an action with two messages to a top below 80 and check that after the drop both messages sit where they sat before the drag. A second test should make the second of two messages fail its check and confirm that the first message is back at its original place too.

@@ -1,6 +1,7 @@
 /*
  * Drags an action up and down its lifeline, or a message between two limits, and restores an
- * action whose drop is not acceptable. DragStarted keeps the top and height. DragDelta moves the
+ * action whose drop is not acceptable together with its slot, comment line and attached
+ * messages. DragStarted keeps the top and height. DragDelta moves the
  * element vertically on each step, but moves a message only while its new top stays inside its
  * limits. On drop, an action has each attached message re-checked, then its bounds; its messages,
  * slot, comment line and the lifeline's lowest action point are refreshed. A dropped message only
@@ -77,12 +78,11 @@
                 {
                     
                     // The first message for which GetTopPosition reports false undoes the drop and
-                    // returns early; the slot is skipped because it still matches the restored
-                    // position.
+                    // returns early; messages before it were already moved for the new place, so
+                    // every attached message is recomputed and redrawn for the restored one.
                     if (!item.ConnectedMessages[i].GetTopPosition())//проверка позиции сообщения
                     {
-                        item.Height = OldHeight;
-                        Canvas.SetTop(item, OldTopPosition);
+                        RestoreAction(item);
                         return;
                     }
                     // The action is assigned back to whichever end of the message it is, Source or
@@ -108,21 +108,11 @@
                 }
 
                 // A top above 80 or a bottom past the lifeline's bottom restores height and top,
-                // then recomputes the slot and comment line for that position.
+                // then recomputes the slot, comment line and attached messages for that position.
                 if (Canvas.GetTop(item) < 80 || Canvas.GetTop(item) + item.ActualHeight >
                     Canvas.GetTop(item.ParentLifeLine) + item.ParentLifeLine.ActualHeight)
                 {
-                    item.Height = OldHeight;
-                    Canvas.SetTop(item, OldTopPosition);
-
-                    item.Slot = new Point(Canvas.GetLeft(item) + item.MaxWidth / 2,
-                    Canvas.GetTop(item) + (item.Height / 2));
-
-                    if (item.ConnectedLine != null)
-                    {
-                        item.ConnectedLine.X1 = item.Slot.X;
-                        item.ConnectedLine.Y1 = item.Slot.Y;
-                    }
+                    RestoreAction(item);
                 }
                 
                 // After every drop LastActionPoint is set 5 below the lowest action's bottom, so a
@@ -151,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a rejected action back at its drag-start top and height, then refreshes its slot,
+        /// comment line and every attached message so none is left drawn for the rejected place.
+        /// </summary>
+        private void RestoreAction(Action item)
+        {
+            item.Height = OldHeight;
+            Canvas.SetTop(item, OldTopPosition);
+
+            item.Slot = new Point(Canvas.GetLeft(item) + item.MaxWidth / 2,
+             Canvas.GetTop(item) + (item.Height / 2));
+
+            if (item.ConnectedLine != null)
+            {
+                item.ConnectedLine.X1 = item.Slot.X;
+                item.ConnectedLine.Y1 = item.Slot.Y;
+            }
+
+            for (int i = 0; i < item.ConnectedMessages.Count; i++)
+            {
+                item.ConnectedMessages[i].GetTopPosition();
+                item.ConnectedMessages[i].DrawLine();
+            }
+        }
+
         private void VerticalMoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             //запоминаем позицию для возможного возвращения при ошибках
